CarAI repeats the same logic in several places. The two-way-map facing rule is written out once in Start and again in BeforeGetObject. RandomWay has a separate switch case for every lane, and each case pairs a Way value with its roadWay coordinate by hand. The random AIType pick and the two raycast checks take long switch and if/else blocks to set a single value. Any future change to the lane or facing rules has to be made in several places and kept in step. I want this logic stated once, with no change to how cars drive, turn, change lanes or adjust speed.

The class now spells out the same decisions several times. The clearest case is the facing rule. On a map of type Map.Type.Two, a car in lane One or Two gets eulerAngles (0,180,0) and every other car gets (0,0,0). The whole nested if/else for this appears in Start and again at the end of BeforeGetObject. The comment in BeforeGetObject explains why: Start does not run again when a pooled object is reused. That reason is sound, but it does not require a second copy of the rule. If someone changes which lanes face backwards and updates only one copy, freshly instantiated cars and recycled cars end up facing differently.

I plan to move the rule into one private method, FaceRoad, and call it from both places. The comment in BeforeGetObject stays true, because the facing is still set there. Start shrinks to that single call. The order of work in BeforeGetObject does not change: speed, restimer, timer, the type pick, the police override, and finally the facing. PoolW sets way before it calls BeforeGetObject, so FaceRoad still sees the new lane at that point.

RandomWay is the largest block. On the two-way map it draws rd from Random.Range(0,2). It then uses one switch for the One/Two pair and another for the Three/Foure pair, and every case writes both way and temp = roadWay[n] by hand. On the other maps a four-case switch sets way, and temp is then read as roadWay[rd]. Across all three switches the mapping is the same: index 0 is One, 1 is Two, 2 is Three, 3 is Foure, and the same index selects the x coordinate in roadWay. I will put that mapping in one static readonly Way array, ordered like roadWay. A small SetWay(int index) helper will assign both fields from the same index. The two-way branch then becomes SetWay(rd) for the first pair and SetWay(rd + 2) for the second. The other branch becomes SetWay(Random.Range(0,4)).

I considered casting the int to Way. That would rely on the enum's underlying values, and those are probably declared elsewhere and may not be 0 to 3 in this order. An explicit array depends only on the names this class already uses, so it is safer than a cast.

The edge cases in RandomWay need care. On the two-way map, Random.Range(0,2) is still called before the lane check, exactly as now. The number of Random calls therefore does not change. A car whose way matches neither pair still draws a number and keeps its way and temp. On the other maps, rd was used for both way and temp, so one index into both arrays gives the same result as before. The comment about roadWay needing at least four entries is still accurate. The local int rd is still declared, and the two-way branch still uses it.

For example, take a car on a non-two-way map where Random.Range(0,4) returns 2. Today the switch sets way = Way.Three and temp = roadWay[2]. After the change, SetWay(2) sets way = wayOrder[2], which is Way.Three, and temp = roadWay[2]. On the two-way map, a car in lane Foure that draws rd = 0 today lands in case 0 of the second switch and gets Way.Three and roadWay[2]. After the change it calls SetWay(0 + 2) and gets the same pair.

In BeforeGetObject the type pick is a three-way switch on Random.Range(0,2), including a default branch. The comment above it already says the default can never run. I will reduce it to one conditional assignment: 1 gives AIType.Chanage and anything else gives AIType.Vertical. Since the int overload only yields 0 or 1, the outcomes are exactly the same. The comment currently mentions the default branch, which will no longer exist, so I will reword it to say what 0 and 1 mean. The police override that follows stays as it is.

MoveChanage repeats the forward translation from MoveVertical apart from spacing: Translate(Vector3.forward*speed*Time.deltaTime). I will call MoveVertical there instead, so the forward movement is defined in one place. The call happens at the same point, after the timer check and before the lateral correction. The lateral correction reads transform.position.x - temp twice, once in the if and again in the else if. Nothing moves the transform between those two reads, because the first Translate only runs when its own branch is taken. Computing the offset once into a local is therefore equivalent and shorter.

The thresholds stay as they are: move left while offset >= 0.2f, move right while offset < -0.2f, otherwise finish. Here is an example with temp at 1.0. At x = 1.3 the offset is 0.3, so the car still moves left by 0.25 * deltaTime. At x = 1.1 the offset is 0.1, so change becomes false, timer resets and restimer is drawn from Random.Range(3,5). That is what happens today too.

RayHit sets each flag with a four-line if/else around Physics.Raycast, passing an out hit that is never read. Each flag really is just the result of the raycast. I will assign it directly with the Raycast overload that takes origin, direction, maxDistance and layerMask. The distance stays 10, the mask stays lm, and the directions stay forward for minSpeed and backward for addSpeed. Dropping the unused RaycastHit local is a small part of this. The rest of the file already calls Physics.Raycast, and the four-argument overload belongs to the same Unity API.

Several things I will leave alone on purpose. FixedUpdate still casts rays every 0.2 s, and it still applies the speed flags so that both can be set at once and cancel out; the comment there says so. The Yellow coroutine, RedLight, OnCollisionEnter and Awake all stay as they are. The public members that other classes touch keep their names and meaning: speed, way, type, RedLight and BeforeGetObject. The trigger scripts change speed directly and PoolW sets way before BeforeGetObject, so they probably see no difference. The two new members are private, so nothing outside the class can depend on them.

For testing, the existing tests set speed and check that the trigger scripts push it up or down. Those tests should pass unchanged because speed handling is untouched. A useful extra check would be to drive RandomWay on a non-two-way map and confirm that temp always equals roadWay[index of way in the One..Foure order]. A second check would cover the two-way map and confirm that way never crosses from the One/Two pair into the Three/Foure pair. A third would create a car in lane One on a two-way map, take it through BeforeGetObject, and confirm it faces 180 degrees, both on first spawn and after it is reused from the pool.

@@ -35,6 +35,14 @@
 	}
 
 	void Start(){
+		FaceRoad();
+	}
+
+	/// <summary>
+	/// On the two-way map, cars in lanes One and Two are turned 180 degrees and the others face 0.
+	/// </summary>
+	private void FaceRoad()
+	{
 		if(MapManager.Instance.currentMap.type == Map.Type.Two)
 		{
 			if(way == Way.One||way==Way.Two)
@@ -90,19 +98,8 @@
 		// The int overload gives 6 to 9 seconds before the first lane change.
 		restimer =Random.Range(6,10);
 		timer = 0;
-		// The int overload yields only 0 or 1, so the default branch is never reached.
-		int rd = Random.Range(0,2);
-		switch(rd)
-		{
-		case 1:
-			type = AIType.Chanage;
-			break;
-		case 0:
-			type = AIType.Vertical;
-			break;
-		default:
-			break;
-		}
+		// The int overload yields only 0 or 1: 1 makes a lane-changing car, 0 a straight one.
+		type = Random.Range(0,2) == 1 ? AIType.Chanage : AIType.Vertical;
 		
 		// While police are active, this overrides the random pick so the car keeps its lane.
 		if(GameMgr.Instance.police)
@@ -110,15 +107,7 @@
 			type = AIType.Vertical;
 		}
 		// Start does not run again when a pooled object is reused, so the facing is set here too.
-		if(MapManager.Instance.currentMap.type == Map.Type.Two)
-		{
-			if(way == Way.One||way==Way.Two)
-			{
-				transform.eulerAngles = new Vector3(0,180,0);
-			}else{
-				transform.eulerAngles = new Vector3(0,0,0);
-			}
-		}
+		FaceRoad();
 	}
 
 	void MoveVertical()
@@ -138,14 +127,15 @@
 			RandomWay();
 			YellowLight();
 		}
-		transform.Translate(Vector3.forward *speed*Time.deltaTime);
+		MoveVertical();
 		if(change){
 			// The car counts as arrived within 0.2 of the target x, and the next change comes 3 or
 			// 4 s later.
-			if(transform.position.x - temp>=0.2f)
+			float offset = transform.position.x - temp;
+			if(offset>=0.2f)
 			{
 				transform.Translate(-transform.right * Time.deltaTime *0.25f);
-			}else if(transform.position.x -temp<-0.2f)
+			}else if(offset<-0.2f)
 			{
 				transform.Translate(transform.right * Time.deltaTime*0.25f);
 			}else{
@@ -157,6 +147,17 @@
 		
 	}
 
+	/// <summary>
+	/// Lanes in roadWay order; an index into this array is also the index into roadWay.
+	/// </summary>
+	private static readonly Way[] wayOrder = { Way.One, Way.Two, Way.Three, Way.Foure };
+
+	void SetWay(int index)
+	{
+		way = wayOrder[index];
+		temp = roadWay[index];
+	}
+
 	void RandomWay()
 	{
 		int rd;
@@ -167,51 +168,15 @@
 			rd = Random.Range(0,2);
 			if(way == Way.One||way==Way.Two)
 			{
-				switch(rd)
-				{
-				case 0:
-					way = Way.One;
-					temp = roadWay[0];
-					break;
-				case 1:
-					way = Way.Two;
-					temp = roadWay[1];
-					break;
-				}
+				SetWay(rd);
 			}else if(way ==Way.Three  || way ==Way.Foure)
 			{
-				switch(rd)
-				{
-				case 0:
-					way = Way.Three;
-					temp = roadWay[2];
-					break;
-				case 1:
-					way = Way.Foure;
-					temp = roadWay[3];
-					break;
-				}
+				SetWay(rd + 2);
 			}
 		}else{
 			// rd indexes roadWay directly, so roadWay needs at least four entries.
 			rd = Random.Range(0,4);
-			switch(rd)
-			{
-			case 0:
-				way = Way.One;
-				break;
-			case 1:
-				way =Way.Two;
-				break;
-			case 2:
-				way = Way.Three;
-				break;
-			case 3:
-				way =Way.Foure;
-				break;
-			}
-	
-			temp = roadWay[rd];
+			SetWay(rd);
 		}
 
 	}
@@ -256,21 +221,9 @@
 	//简单的速度控制
 	private void RayHit()
 	{
-		RaycastHit hit;
-		if(Physics.Raycast(transform.position,transform.forward,out hit,10,lm))
-		{
-			minSpeed = true;
-		}else{
-			minSpeed = false;
-		}
-		
-		if(Physics.Raycast(transform.position,-transform.forward,out hit,10,lm))
-		{
-			addSpeed = true;
-		}
-		else{
-			addSpeed = false;
-		}
+		// A car ahead slows this one down; a car behind speeds it up.
+		minSpeed = Physics.Raycast(transform.position,transform.forward,10,lm);
+		addSpeed = Physics.Raycast(transform.position,-transform.forward,10,lm);
 	}
 
 
